The elephant sequence cannot be cut short. Once it starts, the caller has to wait for the whole timed intro and for both animations to end before the reels expand and the end is signalled. A player who wants to skip it has no way to do so. Add a way to skip a running sequence. The reels must still be expanded, the end must still be reported, and the jungle path must ramp smoothly back to full speed from wherever it is. A fade that is still running must never leave the path stopped.

Today the controller is a one-way pipeline. Perform plays the sound, calls Reset to put the FSM back into initState, and sets started. On later Updates the machine moves through StartState and FinishShakeState and settles in DoneState. Two transitions gate the timing. TimerWaitTrans counts waitTime down in StartState. CameraAnimDoneTrans waits in FinishShakeState until neither shakeAnimation nor elephantAnimation is playing. Nothing a caller can call shortens either wait. The only other public entry is Reset, and it just jumps back to initState. It fires neither callback, and it leaves the path stuck at whatever speed the fade has reached.

For a slot feature that is a real gap. The callers pass a reel count to Perform and collect the values handed to doEventCB. They learn the reel count when StartState is left and learn that the sequence is over from the -1 in DoneState. A skip has to keep that contract. The caller should still get numReelsToExpandTo exactly once, then -1, only sooner.

I could implement skip by forcing the FSM straight into a state with fsm.SetCurrentState, the way Reset does. I do not want to lean on that. Whether SetCurrentState runs DoBeforeLeaving and DoBeforeEntering is a property of the FSM class, and I would have to check it. Perform resets stopIndex and positionIndex by hand right after Reset, which suggests that entering callbacks may not run on a forced switch. If they do not run, a forced jump to DoneState would skip the -1 callback and the path fade. If it jumped from StartState, it would also skip the reel-count callback.

So I let the existing transitions do the work. A private skipping flag makes TimerWaitTrans and CameraAnimDoneTrans return true at once. The machine then walks its normal path on the next Updates, probably one state per frame. StartState's DoBeforeLeaving still fires doEventCB with the reel count, and DoneState still clears started, hides elephantGO, fires -1 and starts the path fade. Every callback keeps its place in the order, and no state is entered or left in a way the machine does not already do.

The public method is small. If started is false, it does nothing. That covers calls before any Perform and calls after DoneState has cleared started, so a late skip cannot disturb a finished run. Otherwise it sets skipping. I also expose a read-only IsPerforming that returns started, so a UI can tell whether a skip button makes sense without keeping its own copy of the state. Reset clears skipping. Perform goes through Reset, so every new run starts unskipped.

A skipped run should not do the parts that only make sense for a full run. In StartState's DoBeforeLeaving, the ElephantHitCamera shake and the leaf burst belong to the moment the elephant hits the camera. When skipping I leave both out, but the callback stays outside that condition. In DoneState, a skipped run stops elephantAnimation and shakeAnimation, so nothing keeps playing on a hidden object or keeps bouncing the screen. I guard both calls with the same null checks StartState already uses before touching those animations. DoneState clears skipping before stopping them. Particles that already started in a skip from FinishShakeState are left to finish on their own.

The path fade needs work, and this part matters even without skipping. StartState starts a coroutine that slows the path from 1 to 0 over 3 seconds. DoneState starts a second one from 0 to 1 over 1 second. Neither stops the other. FadeDownAnimSpeed always writes end when its time runs out. A down-fade that is still running when DoneState begins therefore keeps writing, and after its 3 seconds it sets the speed to 0, even if the up-fade has already reached 1.

This already happens in a normal run when elephantAnimation is shorter than 3 seconds. Take a 1.5 second clip. waitTime becomes 1.5 minus 3.25, which is negative, so StartState is left on the first timer check. FinishShakeState ends when the clip and the shake stop, around 1.5 seconds if ElephantHitCamera is shorter than the clip. The up-fade then runs to about 2.5 seconds, and at 3 seconds the down-fade writes 0. The path stays stopped until the next Perform. A skip makes the overlap certain, so this has to be fixed here.

I keep the Coroutine that StartCoroutine returns in a pathFade field. StartPathFade stops the previous fade before starting a new one, so only one fade drives the speed at a time. Calling StopCoroutine on a fade that has already finished is harmless. I amend the comment on FadeDownAnimSpeed, because "then sets it to end exactly" is now true only when no newer fade replaces it.

With the down-fade cut off midway, starting the up-fade at 0 would make the path jump backwards in speed. DoneState therefore starts from animS.speed, the value the state has actually reached. In a full run where the 3 second fade has finished, that is 0, the same as today. In the short-clip case it removes a drop from roughly 0.5 to 0. The DoneState comment changes to say so.

Here is a concrete case, a Perform(4) with a 5 second elephant clip. Today StartState lasts 5 minus 3.25, or 1.75 seconds. The caller receives 4 after 1.75 seconds and -1 only after the clip, and any shake, has ended. That is at least 5 seconds in, and nothing can shorten it. With the change, a skip at 0.5 seconds has these effects. The path speed then is Lerp(1, 0, 0.5/3), about 0.83. On the next Updates TimerWaitTrans returns true, the caller gets 4 without the camera hit, FinishShakeState passes at once, and DoneState stops both animations and reports -1. The down-fade is stopped, and the path rises from about 0.83 back to 1 over one second.

One edge case remains. If a skip is called after Perform but before the first Update, the machine is still in initState with started true, so the skip is accepted. StartState is then entered normally and starts the animations, and it is left on the very next check. DoneState stops those animations, so at worst the elephant shows for a frame or two. I accept that rather than add skip checks to StartState's entry. I also keep the header comment accurate by describing the skip path there. A run that is never skipped behaves exactly as now, apart from the fade fix: the same wait times and callbacks in the same order. Perform(4) followed by Perform() still compiles as before.

A test should pin down four things. First, a skip after Perform(4) yields the callback values 4 then -1, in that order and each once. Second, a skip after StartState has already sent the reel count yields only the -1. Third, a skip with nothing running adds nothing to the list and leaves IsPerforming false. Fourth, for a short elephant clip the path state's speed ends at 1 and not 0 once all fades are done.

@@ -3,7 +3,10 @@
  * frame. Perform plays the sound, resets to the init state and sets started, which leads into
  * StartState. A timer then leads to FinishShakeState and, once the shake and elephant animations
  * stop, to DoneState. doEventCB receives numReelsToExpandTo when StartState is left and -1 in
- * DoneState. Perform relies on Start having run, because initState is created in InitFSM.
+ * DoneState. Skip cuts a running sequence short: the machine walks the same states within a
+ * few frames, the camera hit and leaves are left out and the animations are stopped, but the
+ * callback still receives numReelsToExpandTo (unless it already has) and then -1.
+ * Perform relies on Start having run, because initState is created in InitFSM.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,8 @@
 	private InitState				initState;
 
 	private float					waitTime = 0;
+	private bool					skipping;
+	private Coroutine				pathFade;
 
     private FSMSystem<ElephantController> fsm = new FSMSystem<ElephantController>();
 
@@ -42,8 +47,9 @@
 	}	
 
 	/// <summary>
-	/// Lerps the animation speed each frame over t seconds, then sets it to end exactly. For start
-	/// 1, end 0 and t 3, the speed is 0.5 after 1.5 seconds.
+	/// Lerps the animation speed each frame over t seconds, then sets it to end exactly, unless a
+	/// newer fade started through StartPathFade replaces it first. For start 1, end 0 and t 3, the
+	/// speed is 0.5 after 1.5 seconds.
 	/// </summary>
 	private IEnumerator FadeDownAnimSpeed(AnimationState animS, float start, float end, float t)
 	{
@@ -61,7 +67,13 @@
 	
 	private void StartPathFade(AnimationState animS, float start, float end, float t)
 	{
-		StartCoroutine(FadeDownAnimSpeed(animS, start, end, t));
+		// Only one fade may drive the path speed at a time. An older fade that is still running
+		// would otherwise keep writing and finally set its own end speed over the newer one.
+		if (pathFade != null)
+		{
+			StopCoroutine(pathFade);
+		}
+		pathFade = StartCoroutine(FadeDownAnimSpeed(animS, start, end, t));
 	}
 
 	
@@ -124,8 +136,13 @@
 
         public override void DoBeforeLeaving( ElephantController t )
         {
-			t.shakeAnimation.Play("ElephantHitCamera");
-			t.leafParticles.Play();
+			// A skipped sequence leaves out the camera hit and the leaves, but the reels are
+			// still expanded through the callback below.
+			if (!t.skipping)
+			{
+				t.shakeAnimation.Play("ElephantHitCamera");
+				t.leafParticles.Play();
+			}
 			
 			if (t.doEventCB != null)
 			{
@@ -158,9 +175,23 @@
 		{
 			// started is cleared so StartTransition stays false until the next Perform. The
 			// callback's -1 marks the end of the sequence, and the path animation speeds back up
-			// to 1 over one second.
+			// to 1 over one second from whatever speed it has reached, which is 0 once the
+			// slow-down fade has finished.
 			t.started = false;
 			t.elephantGO.SetActive(false);
+			if (t.skipping)
+			{
+				// A skipped sequence cuts its animations short instead of letting them play out.
+				t.skipping = false;
+				if (t.elephantAnimation)
+				{
+					t.elephantAnimation.Stop();
+				}
+				if (t.shakeAnimation)
+				{
+					t.shakeAnimation.Stop();
+				}
+			}
 			if (t.doEventCB != null)
 			{
 				t.doEventCB(-1);
@@ -169,7 +200,7 @@
 			{
 				if (animS.clip == t.junglePathAnimation.clip)
 				{
-					t.StartPathFade(animS, 0, 1, 1);
+					t.StartPathFade(animS, animS.speed, 1, 1);
 					break;
 				}
 			}
@@ -187,13 +218,22 @@
 	
 	private bool CameraAnimDoneTrans()
 	{
+		// A skip does not wait for the animations; DoneState stops them instead.
+		if (skipping)
+		{
+			return true;
+		}
 		return !shakeAnimation.isPlaying && !elephantAnimation.isPlaying;	
 	}
 	
 	private bool TimerWaitTrans()
     {
 		// Counts waitTime down by the frame time on each evaluation, so it measures seconds only
-		// when it is checked once per frame.
+		// when it is checked once per frame. A skip ends the wait at once.
+		if (skipping)
+		{
+			return true;
+		}
 		waitTime -= Time.deltaTime;
 		return waitTime <= 0;
 	}	
@@ -232,7 +272,30 @@
 	
 	public void Reset()
 	{
+		skipping = false;
 		fsm.SetCurrentState(initState); 
+	}
+
+	/// <summary>
+	/// True from Perform until DoneState is reached.
+	/// </summary>
+	public bool IsPerforming
+	{
+		get { return started; }
+	}
+
+	/// <summary>
+	/// Cuts a running sequence short. The machine still passes through its states, so doEventCB
+	/// receives numReelsToExpandTo if it has not yet, then -1. Does nothing when no sequence is
+	/// running.
+	/// </summary>
+	public void Skip()
+	{
+		if (!started)
+		{
+			return;
+		}
+		skipping = true;
 	}
 
 	void Start ()
